A task whose text runs past 4000 characters loses its end on saving, and nothing tells the caller or a later reader that anything is missing. Instructions at the bottom of a long task can vanish that way. Code that saves a task should be able to choose what happens to an overlong text: cut as today, cut with a visible sign at the end, or refused with an exception. It should also be able to ask beforehand how many characters are over. The choice travels with a copied task, and without one saving behaves as now.

FillParams binds the task text to a parameter declared as NVarChar with a size of 4000. In ADO.NET an explicit size on a string parameter is the most that is sent, so a longer value is shortened without an exception. The comment above the method states the size but not that consequence. The person who typed the text sees a successful save, and whoever opens the task later sees a sentence that simply stops.

The class offers nothing to prevent this. The 4000 is a bare literal inside an internal method, so a form that wants to warn the user has to repeat the number and hope the two stay equal. I want the limit to be a public constant on Task that the binding itself uses, so that there is only one number to keep right.

The right response depends on who is saving. A person at a form can shorten the text, so refusing the save is helpful there. The program also builds tasks in code, with an owner and a regarding employee set from its own data, and a refusal there might stop a whole run over a few characters. For that kind of caller a visible mark at the end is the gentler answer. This is why I prefer a setting with three values to one new fixed behaviour.

Throwing for every long text would be simpler, but it would turn saves that succeed today into failures for callers that have never had to handle one. Marking every long text by default would change what gets stored. So the default value is Truncate, and in that mode the text goes to the parameter untouched and the declared size does the cutting, exactly as at present. A caller gets something different only by asking for it.

I also considered an extra argument on Insert and Update. Those overloads only forward the object to the Tasks class, so an argument would have to pass through Tasks as well before it reached the binding. A public field on the task fits better: the class already keeps its data in plain public fields, and FillParams can read it directly. Tasks calls FillParams on the task it is given, so the setting arrives there without any new signature.

Take a text of 4005 characters. Under the present lines the first 4000 are sent and the last five disappear. With Truncate the result is the same. With Mark the first 3997 characters are kept and three dots follow, which makes exactly 4000, so the parameter size has nothing left to cut. With Reject an InvalidOperationException says that the text has 4005 characters and that at most 4000 can be saved.

A text of exactly 4000 characters fits, and it must come through unchanged in all three modes. The comparison is therefore "less than or equal to the limit" before anything else is looked at. The mark has to count towards the limit: if it were appended after a cut at 4000, the parameter size would take it straight off again and the mode would look as if it did nothing.

The text may also be null, because the field has no initial value. Today null is handed to the parameter as it is, and I keep that. The length question answers zero for null, so the text is passed on without being touched, whatever mode is set. Turning null into an empty string, or refusing it, would be a different decision and has no place here.

In the Reject mode the order inside FillParams matters. If the check ran at the third parameter, the owner and regarding parameters would already sit in the collection when the exception came out. I settle the text first and only then bind anything, so a refused task leaves the collection as it was. InvalidOperationException suits the case, since the fault lies in the state of the task and not in an argument. Insert catches nothing, so the exception passes through it; whether an open transaction is then rolled back is for the calling code to decide, and anyone switching the mode on should check that.

The question of how much is over deserves to be public, because a form wants to answer it before it attempts a save, perhaps while the user is still typing. It returns a count and not a yes or no, so that the message can say how much has to go. For 4005 characters it gives 5, for 4000 it gives 0. The method that picks the text to bind stays private, since in the Truncate mode it returns the full text and would mislead anyone who took it for the stored value.

CopyTo has to carry the new field too. It copies the task field by field, and a copy that quietly fell back to cutting would lose text precisely where the caller had asked for protection. Existing code is not affected, because both sides hold the default there. One limitation remains: the marked cut counts characters as .NET strings do, so a symbol stored as two of them could be split at position 3997. The present cut at 4000 has the same property, and I leave it.

Tests should fill a parameter collection and look at the value of @task. They should pin a 4000-character text in each mode, a 4001-character text in each mode, and null. For Mark they should check both the length of 4000 and the ending; for Reject, the exception and an empty collection afterwards. A task that never sets the mode should still bind its full text with a size of 4000, and a copied task should report the same mode as its source. The mode itself is never sent to the database, so no stored procedure or column has to change.

@@ -3,6 +3,7 @@
  * field, and Task methods that either bind SQL parameters or pass the object to the Tasks class
  * for insert and update. TaskX adds the task's ID and TaskSelect adds names and initials for
  * display. Each subclass CopyTo calls its base first, so one call fills the whole chain.
+ * A task's LongTextMode decides what saving does with a text over Task.MaxTextLength.
  */
 using System;
 using System.Data;
@@ -49,6 +50,17 @@
 		}
 	}
 
+	/// <summary>
+	/// What saving does with a task text longer than Task.MaxTextLength. Truncate cuts it without
+	/// a sign, Mark cuts it and ends it with Task.TruncationMark, and Reject throws.
+	/// </summary>
+	public enum TaskLongTextMode
+	{
+		Truncate = 0,
+		Mark = 1,
+		Reject = 2
+	}
+
 	public class Task
 	{
 		public int OwnerID;
@@ -58,6 +70,21 @@
 		public DateTime CreatedDay;
 		public int CreatorID;
 
+		/// <summary>
+		/// The longest text, in characters, that is sent to the database.
+		/// </summary>
+		public const int MaxTextLength = 4000;
+
+		/// <summary>
+		/// Ends a text that was cut in the Mark mode; it counts towards MaxTextLength.
+		/// </summary>
+		public const string TruncationMark = "...";
+
+		/// <summary>
+		/// Applies only when the task is saved; it is not stored with the task.
+		/// </summary>
+		public TaskLongTextMode LongTextMode = TaskLongTextMode.Truncate;
+
 		public void CopyTo(Task target)
 		{
 			target.OwnerID = OwnerID;
@@ -66,23 +93,61 @@
 			target.Urgent = Urgent;
 			target.CreatedDay = this.CreatedDay;
 			target.CreatorID = CreatorID;
+			target.LongTextMode = LongTextMode;
 		}
 
 		/// <summary>
 		/// Binds only the owner, regarding, text and urgent flag; CreatedDay and CreatorID are not
-		/// sent, and the text parameter is sized at 4000 NVarChar characters.
+		/// sent, and the text parameter is sized at MaxTextLength NVarChar characters. The text is
+		/// settled first, so that a rejected task leaves the collection untouched.
 		/// </summary>
 		internal void FillParams(SqlParameterCollection parameters)
 		{
+			string textToBind = GetTextToBind();
+
 			parameters.Add("@owner_id", SqlDbType.Int).Value = OwnerID;
 			parameters.Add("@regarding_id", SqlDbType.Int).Value = RegardingID.Value;
-			parameters.Add("@task", SqlDbType.NVarChar, 4000).Value = Text;
+			parameters.Add("@task", SqlDbType.NVarChar, MaxTextLength).Value = textToBind;
 			parameters.Add("@urgent", SqlDbType.Bit).Value = Urgent;
+		}
+
+		/// <summary>
+		/// How many characters of Text lie beyond MaxTextLength; zero when the whole text fits
+		/// or there is none.
+		/// </summary>
+		public int GetExcessTextLength()
+		{
+			if (Text == null || Text.Length <= MaxTextLength)
+				return 0;
+
+			return Text.Length - MaxTextLength;
+		}
+
+		/// <summary>
+		/// Applies LongTextMode. In the Truncate mode the full text is returned, and the size of
+		/// the parameter does the cutting.
+		/// </summary>
+		private string GetTextToBind()
+		{
+			if (GetExcessTextLength() == 0)
+				return Text;
+
+			switch (LongTextMode)
+			{
+				case TaskLongTextMode.Mark:
+					return Text.Substring(0, MaxTextLength - TruncationMark.Length) + TruncationMark;
+				case TaskLongTextMode.Reject:
+					throw new InvalidOperationException("The task text has " + Text.Length
+						+ " characters; at most " + MaxTextLength + " can be saved.");
+				default:
+					return Text;
+			}
 		}
 
 		/// <summary>
 		/// The Insert and Update overloads add no logic of their own: each forwards this object to
 		/// the matching Tasks method, either on an open connection or within a transaction.
+		/// They do not catch the InvalidOperationException that FillParams throws in the Reject mode.
 		/// </summary>
 		public int Insert(SqlConnection openConnection) {
 			return Tasks.Insert(openConnection, this);}
